While the download window is open, it rebuilds its content text every second even when nothing it shows has changed, for instance while downloading is paused or already finished. With data left, it also asks for the remaining size twice per refresh. Make this refresh cheaper: an unchanged state should cost no new text, and each refresh should ask for the size only once. What the player reads and the once-a-second timing must stay as they are. The text must be current after opening, and text passed to OnUpdateContentInfo must still give way at the next refresh.

The work that repeats in this window is in Update. Each frame it subtracts Time.deltaTime from timer, and whenever timer reaches zero or below it resets it to 1 and refreshes the content label. The per-frame part is one subtraction and one comparison, so there is nothing to gain there. The cost sits in the refresh, which runs for as long as the window stays open.

With data left, that refresh fetches the download singleton three times and calls GetDownloadSize(1) twice, once for the comparison with zero and once for CountSize. It then joins five pieces into a new string, among them curMaxCount and the result of CountSize. None of this depends on whether anything has moved since the previous second. When downloading is paused or finished, the figures probably stand still, and the window produces the same sentence again and again as garbage for the collector.

I don't know from here how expensive GetDownloadSize is. It probably has to add up what is still outstanding, in which case the second call is the worst part of the refresh. Reading the size once also removes a small oddity: if the download advances between the two calls, the branch can be chosen on one value and the text built from another. With a single read, the test and the text always agree.

The label itself probably ignores an assignment equal to its current text, so I don't expect to save layout work. What I can save is everything that happens before the assignment. Comparing finished strings would therefore come too late, because the string would already exist. The comparison has to be on the inputs, which are the remaining size and curMaxCount. The fixed texts around them matter only if the language changes, and forgetting the remembered values in OnOpen covers a change made between two openings. Whether the language can change while this window is up still has to be checked.

Refreshing less often would be the other obvious way to cut the cost, but it would make the figure lag during an active download. That is exactly when the player is watching it, and the one-second rhythm is documented in the comment beside the timer. I keep the rhythm and make an idle refresh nearly free. An active download whose size changes every second still builds its text every second, as it should, and gains only the dropped second query and the repeated singleton lookups.

For the remembered state I want as few fields as possible. One int holds the size on display, with -1 meaning that nothing valid is remembered and 0 standing for the finished text. Every size at or below zero gives the same finished message today, so they all collapse to 0. A positive size can never equal -1 or 0, which means the progress branch needs no separate flag. The second field holds the count. I make it a long, which accepts the usual integer types and prints the same digits, because curMaxCount is probably an int.

Take a size of 2048 and a curMaxCount of 30, unchanged over ten refreshes. Today that means twenty GetDownloadSize calls, ten CountSize calls and ten joined strings. Afterwards it is ten GetDownloadSize calls, one CountSize call and one string, because the first refresh finds -1 remembered and the other nine find 2048 and 30. If the count then becomes 31 at the same size, the text is rebuilt once. If the size drops to 0, the finished text is assigned once, and later refreshes return after the size check.

OnUpdateContentInfo needs care. It writes any text into the same label, and today the next refresh overwrites it within about a second. If the window kept its remembered values after that call, an unchanged size would leave the foreign text standing indefinitely. So the method has to forget them as well, and the next refresh then writes the download text again. Because mainContent is public, other code could also write to the label directly. I should search for such writers, since they would need to go through this method.

The timer keeps its starting value of -1, and its comment stays true: the first Update refreshes at once, and since nothing is remembered yet, that refresh always writes. I leave the timer alone in OnOpen, so a reopened window refreshes exactly when it does now. The description at the top of the class says the text is refreshed every second, which would be misleading, so it should say that the size is checked each second and the text rewritten when it differs.

A test should pin down the visible text first: the finished message for sizes 0 and -5, and the full sentence for a positive size. It should then check that a change in only the size or only the count reaches the label at the next refresh. The most valuable case calls OnUpdateContentInfo while the size stands still and expects the download text back after one interval. Counting GetDownloadSize calls, one per refresh, would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Resource download window. On opening, it labels the start/pause button from
- * TheadDownload.IsStop, and while open it refreshes the content text once a second with the
- * remaining download size. Cancel, Ok and Stop share one handler, and only Ok toggles downloading.
- * Every press, like a click on the background mask, closes the window.
+ * TheadDownload.IsStop, and while open it checks the remaining download size once a second and
+ * rewrites the content text when the figures in it have changed. Cancel, Ok and Stop share one
+ * handler, and only Ok toggles downloading. Every press, like a click on the background mask,
+ * closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	/// </summary>
 	private float timer=-1;
 	
+	/// <summary>
+	/// Value of shownSize while the content text does not come from a known download state.
+	/// </summary>
+	private const int NothingShown = -1;
+	
+	/// <summary>
+	/// Remaining size the content text was built from; 0 stands for the finished text.
+	/// </summary>
+	private int shownSize = NothingShown;
+	
+	/// <summary>
+	/// curMaxCount the content text was built from. Only meaningful while shownSize is above zero.
+	/// </summary>
+	private long shownMaxCount;
+	
 	void Awake()
 	{
 		UIEventListener.Get(bgMask.gameObject).onClick += OnMaskBgClick;
@@ -40,6 +56,8 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// The fixed texts may differ from the last opening, so the next refresh has to write.
+		shownSize = NothingShown;
 		mainTitle.text = HKI18NDefine.TheadDownloadTitle;
 		if(TheadDownload.IsStop)
 		{
@@ -58,14 +76,36 @@
 			// The countdown subtracts Time.deltaTime, so the one-second refresh follows scaled
 			// game time.
 			timer = 1;
-			int downloadSize = HKSingletonMonoBehaviour<TheadDownload>.GetInstance().GetDownloadSize(1);
-			if(downloadSize <=0)
+			RefreshDownloadInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the content text, but only builds it when the figures in it have changed.
+	/// </summary>
+	private void RefreshDownloadInfo()
+	{
+		var download = HKSingletonMonoBehaviour<TheadDownload>.GetInstance();
+		int downloadSize = download.GetDownloadSize(1);
+		if(downloadSize <=0)
+		{
+			// Every size at or below zero gives the same text, so all of them are kept as 0.
+			if(shownSize != 0)
 			{
 				mainContent.text = HKI18NDefine.TheadDownloadInfoOK;
-			}else{
-				mainContent.text = HKI18NDefine.TDInfoText + HKSingletonMonoBehaviour<TheadDownload>.GetInstance().curMaxCount + HKI18NDefine.TDInfoText2 + HKResCheckManager.CountSize(HKSingletonMonoBehaviour<TheadDownload>.GetInstance().GetDownloadSize(1)) + HKI18NDefine.TDInfoText3;
+				shownSize = 0;
 			}
+			return;
 		}
+		
+		long maxCount = download.curMaxCount;
+		if(downloadSize == shownSize && maxCount == shownMaxCount)
+		{
+			return;
+		}
+		mainContent.text = HKI18NDefine.TDInfoText + maxCount + HKI18NDefine.TDInfoText2 + HKResCheckManager.CountSize(downloadSize) + HKI18NDefine.TDInfoText3;
+		shownSize = downloadSize;
+		shownMaxCount = maxCount;
 	}
 	
 	//更新界面信息
@@ -77,6 +117,8 @@
 	public void OnUpdateContentInfo( string _text)
 	{
 		mainContent.text = _text;
+		// The label no longer shows the download state, so the next refresh has to write it again.
+		shownSize = NothingShown;
 	}
 	
 	private void OnMaskBgClick( GameObject go )
